The direction selector always fills its whole row once three or more directions are available, and is shrunk to a third or two thirds of the row below that. The number three is fixed in the view, so a host that places this block in a wider or narrower panel cannot say how many directions should be needed before the selector spans the full width. I would like that threshold exposed as a settable property, `MaxItemsToDisplay`, defaulting to today's three. Changing it on a live view should resize the selector immediately.

Today the selector's width comes from CalculateWidth. It takes the count of AvailableDirectionCollection, clamps it between ComboBoxMinItemsToDisplay (1) and ComboBoxMaxItemsToDisplay (3), and divides by ComboBoxMaxItemsToDisplay. The result is the multiplier of a LessThanOrEqual constraint that holds the selector's right edge against this view's right edge. The old constraint is removed before the new one is added, and the method runs once from InitConstraints and again on every CollectionChanged. All of this works, but the divisor is a compile-time constant. The only way to change how wide a single option appears is to edit the class.

I want an instance value that replaces the constant in both places where CalculateWidth uses it: the upper bound of the clamp and the divisor. The constant stays as the default, so a view built through the existing one-argument constructor behaves exactly as it does now. That matters because the view locator registers this type against TriggerDirectionViewModel and probably builds it reflectively from that constructor. The tests also construct it with just the view model. So I leave the constructor alone and expose a public property that can be set after construction, rather than adding an optional constructor parameter that reflective activation might not honour.

The setter has to do more than store the number, because the constraint is already live by then. The constructor calls InitConstraints, which calls CalculateWidth, before any caller can touch the property. Any later assignment therefore finds _widthConstraint in Constraints, removes it and adds a recomputed one. Reusing CalculateWidth keeps the removal logic in one place. I skip the recalculation when the clamped value equals the current one, so setting the same value repeatedly does not churn constraints.

Values below the minimum make no sense. Zero would divide zero by zero and produce a NaN multiplier, and a negative value would clamp every count to itself and give a multiplier of 1 regardless of how many directions there are. So the setter raises anything below ComboBoxMinItemsToDisplay to it. With a maximum of 1, the clamp in CalculateWidth always yields 1 and the multiplier is 1/1, meaning the selector always spans the row. That is a reasonable reading of "one item is enough to fill the width". I do not cap the value from above. A large value just makes each option a small fraction of the row, which is the caller's choice.

Some examples. With two directions and the default, count is min(max(2,1),3) = 2 and the multiplier is 2/3, as now. After setting MaxItemsToDisplay to 4, the same two directions give min(max(2,1),4) = 2 and a multiplier of 2/4 = 0.5. Five directions give min(max(5,1),4) = 4 and a multiplier of 1. An empty collection with the value 4 gives 1/4 instead of today's 1/3. Setting 0 stores 1, so every count gives a multiplier of 1.

Several comments become inaccurate and need mending. The summary on the constants says the maximum is the divisor; it should now say the maximum is only the default for the property. The comment in CalculateWidth gives the range as 1..3 and the pin as count/3. It should describe the clamp against the configurable maximum, and its examples should be labelled as the default case. The remark that this constraint and the full-width one from InitConstraints can both be satisfied still holds, because the multiplier never exceeds 1.

I leave the other arguments passed to CollectionGridView untouched, including its literal 3. Its meaning belongs to the grid and is not something this view's width rule should silently redefine. Dispose also needs no change: the property keeps no subscription, and the collection observer is still removed there.

A test should build the view from a view model with two directions and check that the selector's width constraint multiplier is 2/3. It should then set MaxItemsToDisplay to 4 and check that the multiplier becomes 0.5, and that exactly one such constraint remains attached. Setting 0 should read back as 1 and give a multiplier of 1. Finally, changing the collection after setting the property should recompute against the new maximum, not against 3.

@@ -27,8 +27,9 @@
 		#region Fields
 
 		/// <summary>
-		/// These bound the item count in CalculateWidth. The maximum is also the divisor there, so
-		/// three or more items let the selector span the full width.
+		/// These bound the item count in CalculateWidth. The maximum is only the default for
+		/// MaxItemsToDisplay, which is the divisor there, so by default three or more items let the
+		/// selector span the full width.
 		/// </summary>
 		private const int ComboBoxMinItemsToDisplay = 1;
 		private const int ComboBoxMaxItemsToDisplay = 3;
@@ -40,6 +41,7 @@
 		private ThemedTextField2 _textField;
 		private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 		private NSLayoutConstraint _widthConstraint;
+		private int _maxItemsToDisplay = ComboBoxMaxItemsToDisplay;
 
 		#endregion Fields
 
@@ -59,6 +61,29 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// The number of available directions at which the selector spans the full width. Fewer
+		/// directions shrink it proportionally. Values below the minimum are raised to it, and
+		/// changing the value resizes the selector at once.
+		/// </summary>
+		public int MaxItemsToDisplay
+		{
+			get { return _maxItemsToDisplay; }
+			set
+			{
+				var clamped = Math.Max(value, ComboBoxMinItemsToDisplay);
+				if (clamped == _maxItemsToDisplay)
+					return;
+
+				_maxItemsToDisplay = clamped;
+				CalculateWidth();
+			}
+		}
+
+		#endregion Properties
 
 		private void ConfigureComponents()
 		{
@@ -147,15 +172,16 @@
 			if (Constraints.Contains(_widthConstraint))
 				RemoveConstraint(_widthConstraint);
 
-			// The count is clamped to 1..3. For example, 2 directions give a multiplier of 2/3, an
-			// empty collection gives 1/3, and 5 directions give 1.
-			var count = (nfloat)Math.Min(Math.Max(_viewModel.AvailableDirectionCollection.Count, ComboBoxMinItemsToDisplay), ComboBoxMaxItemsToDisplay);
-
-			// The right edge is pinned at most at count/3 of this view's right edge. Because it is
-			// LessThanOrEqual, like the full-width right constraint from InitConstraints, both can
-			// be satisfied together.
+			// The count is clamped to 1..MaxItemsToDisplay. For example, with the default of 3,
+			// 2 directions give a multiplier of 2/3, an empty collection gives 1/3, and 5
+			// directions give 1.
+			var count = (nfloat)Math.Min(Math.Max(_viewModel.AvailableDirectionCollection.Count, ComboBoxMinItemsToDisplay), _maxItemsToDisplay);
+
+			// The right edge is pinned at most at count/MaxItemsToDisplay of this view's right
+			// edge. Because it is LessThanOrEqual, like the full-width right constraint from
+			// InitConstraints, both can be satisfied together.
 			_widthConstraint = NSLayoutConstraint.Create(_comboBox, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual,
-				this, NSLayoutAttribute.Right, count / ComboBoxMaxItemsToDisplay, 0);
+				this, NSLayoutAttribute.Right, count / _maxItemsToDisplay, 0);
 
 			AddConstraint(_widthConstraint);
 		}
